When the API turns down an agency call, most operations in the service lose the server's explanation. Loading saved agencies or pending requests, and adding, removing or submitting requests, report only a generic status failure. Removing a saved agency does include the response body, but throws a bare Exception whose status can only be read out of its text.

Every refused call should say which operation failed, with the status and the server's reply, in the wording that saved agency removal already uses. All of them should throw HttpRequestException with its StatusCode set. Successful calls must behave as before.

The service handles a refused call in two different ways. Loading saved agencies, adding a request, removing a request and submitting requests all finish with EnsureSuccessStatusCode, and the pending requests path ends there too when the status is not a success. Removing a saved agency instead reads the body and throws its own exception with the text "Failed to remove saved agency. Status: ..., Content: ...". Only that last one tells anyone what the server actually said.

The cause is simply that EnsureSuccessStatusCode knows nothing about the body. It throws an HttpRequestException whose message is built from the status, and the response that held the explanation goes out of scope with the method. For agency requests that explanation is often the useful part: a refusal to add a request could mean a duplicate, an unknown provider or something else, and a status alone may not separate them.

Saved agency removal has the opposite gap. Its message is good, but the type is plain Exception, so code that wants to treat a missing agency differently from a server fault has to search the message for the status name. The other operations already give an HttpRequestException with StatusCode filled in by the library. Neither style is enough alone, and the sensible result is the sum of both.

I will put the check into one private helper, EnsureSuccess, which takes the response and a short phrase for what was attempted. It returns at once for a success status. Otherwise it reads the body and throws an HttpRequestException using the message format that saved agency removal has now, passing the status to the constructor as well. That format is already in the file, so I would rather extend it than invent a second one.

Take an add that the server answers with 409 and the body {"message":"Already requested"}. Under the present lines the caller gets the library's generic message about status 409, and the body is gone. Under the new lines the message is: Failed to add agency request. Status: Conflict, Content: {"message":"Already requested"}. The type is still HttpRequestException and StatusCode is still Conflict, so a handler that relies on either keeps working; only the message text differs.

Now take removal of a saved agency answered with 404 and the body gone. Today that throws Exception with the text "Failed to remove saved agency. Status: NotFound, Content: gone". With the phrase "remove saved agency" handed to the helper, the text comes out character for character the same, but the exception is an HttpRequestException whose StatusCode is NotFound. A catch for Exception still receives it. The one visible difference is that a narrower catch for HttpRequestException will now receive it too, which is what the task wants.

The pending requests method needs more than a swapped line. It reads the body first, deserializes inside an if for success, wraps that in a try whose catch only rethrows, then calls EnsureSuccessStatusCode and returns an empty list that a failed status can never reach. Once the check comes straight after the request, everything below it runs only on success, so the if, the inner try and the trailing return have no job left. A JsonException from a malformed body still leaves the method, because the inner catch did nothing but throw again, and a JSON null still becomes an empty list through the existing fallback.

I considered keeping EnsureSuccessStatusCode and catching its exception in each method to add the body. That would mean one more catch per operation and an exception wrapped around another, for no gain over checking the status directly. Copying the inline block from saved agency removal into five more methods would work as well, but the format would then live in six places and could drift. One helper keeps the wording in a single spot and leaves each method with one line that names its operation.

I also considered picking a message field out of the reply. Nothing in these lines establishes the shape of an error body, and it may not be JSON at all when something in front of the API answers. Quoting the body whole is what saved agency removal does today, so I keep that. An empty body just leaves nothing after "Content: ", which is again the present behaviour there.

Reading the body costs nothing noticeable. These calls use the plain GetAsync, DeleteAsync and PostAsJsonAsync forms, which buffer the content before the response is returned, so the helper does not go back to the network. Saved agency removal stops turning the body into a string on success, where the value was never used. A connection failure throws before any response exists, so it never reaches the helper, and its StatusCode stays unset; that lets a caller separate being offline from being refused.

No public signature changes. The service is registered as a singleton behind IAgencyRequestService, so methods with the same names, parameters and return types continue to satisfy that interface and its consumers compile untouched. The helper is static and keeps no state, which suits an instance that lives as long as the app. If some screen displays the exception message directly, users there will probably see longer text than before, and that is worth checking.

Tests should use a stub message handler and run all six operations against a refused status with a known body, asserting the exception type, the StatusCode and the full message, since the operation phrase is the only part that varies. For saved agency removal the exact text deserves its own assertion because it must not move. On the success side, pending requests should be checked with a normal array, with a JSON null giving an empty list, and with malformed JSON still giving a JsonException, as that is the method whose flow is rearranged.

@@ -43,6 +43,31 @@
     }
 
     /// <summary>
+    /// Throws when the API answers with a non-success status, keeping the server's explanation
+    /// </summary>
+    /// <param name="response">The response to check</param>
+    /// <param name="action">What was attempted, worded to follow "Failed to"</param>
+    /// <exception cref="HttpRequestException">
+    /// The status is not a success; StatusCode is set and the message includes the response body
+    /// </exception>
+    private static async Task EnsureSuccess(HttpResponseMessage response, string action)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        // Failure messages include the response body to help diagnose server errors.
+        var responseContent = await response.Content.ReadAsStringAsync();
+
+        // The status is also passed on its own, so callers need not parse the message for it.
+        throw new HttpRequestException(
+            $"Failed to {action}. Status: {response.StatusCode}, Content: {responseContent}",
+            null,
+            response.StatusCode);
+    }
+
+    /// <summary>
     /// Gets the user's saved agencies
     /// </summary>
     /// <returns>List of saved agencies</returns>
@@ -52,7 +77,7 @@
         {
             SetAuthorizationHeader();
             var response = await _httpClient.GetAsync($"{ApiBaseUrl}/saved-agencies");
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccess(response, "load saved agencies");
             // Throws HttpRequestException on a non-success status; a JSON null body returns null,
             // not an empty list.
             return await response.Content.ReadFromJsonAsync<List<SavedAgency>>();
@@ -77,27 +102,16 @@
             var url = $"{ApiBaseUrl}/pending-agency-requests";
             
             var response = await _httpClient.GetAsync(url);
-            var responseContent = await response.Content.ReadAsStringAsync();
-            
             // Like the other calls, a non-success status throws, so callers can tell failure from
             // no requests.
-            if (response.IsSuccessStatusCode)
-            {
-                try 
-                {
-                    // Case-insensitive names and numbers sent as strings are accepted when reading
-                    // requests.
-                    var requests = JsonSerializer.Deserialize<List<AgencyRequest>>(responseContent, _jsonOptions);
-                    
-                    return requests ?? new List<AgencyRequest>();
-                }
-                catch (JsonException)
-                {
-                    throw;
-                }
-            }
-            response.EnsureSuccessStatusCode();
-            return new List<AgencyRequest>();
+            await EnsureSuccess(response, "load pending agency requests");
+
+            // Case-insensitive names and numbers sent as strings are accepted when reading
+            // requests.
+            var responseContent = await response.Content.ReadAsStringAsync();
+            var requests = JsonSerializer.Deserialize<List<AgencyRequest>>(responseContent, _jsonOptions);
+
+            return requests ?? new List<AgencyRequest>();
         }
         catch (Exception)
         {
@@ -117,7 +131,7 @@
             var response = await _httpClient.PostAsJsonAsync(
                 $"{ApiBaseUrl}/agency-requests", 
                 new { providerId = agencyId });
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccess(response, "add agency request");
         }
         catch (Exception)
         {
@@ -136,7 +150,7 @@
             var response = await _httpClient.DeleteAsync(
                 $"{ApiBaseUrl}/agency-requests/{agencyId}");
             
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccess(response, "remove agency request");
         }
         catch (Exception)
         {
@@ -155,13 +169,7 @@
             var url = $"{ApiBaseUrl}/saved-agencies/{agencyId}";
             
             var response = await _httpClient.DeleteAsync(url);
-            var responseContent = await response.Content.ReadAsStringAsync();
-            
-            if (!response.IsSuccessStatusCode)
-            {
-                // Failure messages include the response body to help diagnose server errors.
-                throw new Exception($"Failed to remove saved agency. Status: {response.StatusCode}, Content: {responseContent}");
-            }
+            await EnsureSuccess(response, "remove saved agency");
         }
         catch (Exception ex)
         {
@@ -183,7 +191,7 @@
                 $"{ApiBaseUrl}/agency-requests/submit",
                 new { agencyIds });
 
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccess(response, "submit agency requests");
         }
         catch (Exception)
         {
